Switching a primary device to a one-octet common address size breaks with an invalid cast error as soon as one of its child devices is not an IEC 60870 device. Such children should not take part in this check, while IEC 60870 children must still be held to the one-octet limit, so that mixed configurations can be changed.

The check collects the owner and, once the owner is initialized and has a SubDevices collection, every child through Cast<IMonIEC60870Device>(). Cast insists that each element is of that type. The fact that a cast is needed suggests that SubDevices is declared with a broader element type, so a child of another kind is probably legal there; that declaration still has to be checked. When such a child is present, AddRange enumerates the sequence and throws InvalidCastException before any address is compared.

Take an owner with common address 10, one IEC 60870 child at 20 and one child of a different kind. Today the size change ends in InvalidCastException, although both relevant addresses are below 254. With OfType the foreign child is left out, the list holds 10 and 20, and the change is accepted. If the IEC 60870 child is at 300 instead, today's result is still the cast error, which hides the real problem; afterwards 300 reaches the comparison with MAX_ONE_BYTE_COMMON_ADDRESS_VALUE and is refused as the comment there describes.

Catching the cast exception would be worse, because the children after the foreign one would go unchecked. Filtering by type fits the rule, since only an IMonIEC60870Device is known here to carry a common address. I put the selection of children into a small private method, so the initialization condition and the type rule sit together under one description. The condition itself keeps its meaning: an uninitialized owner or a null SubDevices contributes no children, and the owner is still checked. The public constants, which MonCommonAddressValidator also uses for its bounds, stay as they are.

One side effect is that OfType drops null elements, whereas Cast lets them through to the address check, where they would probably fail. Tests should pin down a mixed set with valid addresses passing, a mixed set with an IEC 60870 child at 255 being refused whether the foreign child comes before or after it, and 254 still being accepted.

@@ -22,6 +22,19 @@
         public const int MAX_TWO_BYTE_COMMON_ADDRESS_VALUE = 65534;
 
         /// <summary>
+        /// Дочерние устройства, на которые распространяется ограничение размера CA.
+        /// Устройства других типов не имеют common address и пропускаются.
+        /// </summary>
+        private static IEnumerable<IMonIEC60870Device> GetCheckedSubDevices(IMonIEC60870PrimaryDevice owner)
+        {
+            //Дочерние устройства проверяем, только если первичное устройство уже создано
+            if (!owner.MetaInfo.IsInitialized || owner.SubDevices == null)
+                return Enumerable.Empty<IMonIEC60870Device>();
+
+            return owner.SubDevices.OfType<IMonIEC60870Device>();
+        }
+
+        /// <summary>
         /// Only a switch to OneOctet is checked. Moving to TwoOctets can only widen the range, so
         /// it always passes.
         /// </summary>
@@ -37,10 +50,7 @@
                     owner
                 };
 
-                //Если первичное устройство уже есть, значит можно его куда-то вставить и начать
-                //проверка дочерних устройства
-                if (owner.MetaInfo.IsInitialized && owner.SubDevices != null)
-                    devices.AddRange(owner.SubDevices.Cast<IMonIEC60870Device>());
+                devices.AddRange(GetCheckedSubDevices(owner));
 
                 //если общий числовой адрес собщего устройства больше MAX_ONE_BYTE_COMMON_ADDRESS_VALUE
                 //кидаем исключение
